KP_BLOB data can arrive as a child node or as plain tokens, and the rule for keeping a block with errors is written out separately for each form. State it once for both, so the two forms cannot drift apart. What gets parsed and kept must not change.

`Parse` fills the `measurementBlob` field from two places: the branch for a child node whose type is `KP_BLOB`, and the token loop that looks for a token with the value `KP_BLOB`. Both create a `KPBlob`, parse it, then repeat the same condition and the same assignment. Only the argument to `Parse` differs, a node in one case and the token enumerator in the other. If someone adjusts the keep rule in one place and misses the other, the same block is accepted or dropped depending on how it happens to be written.

I move the condition and the assignment into a private method, `KeepMeasurementBlob`, which both places call after parsing. Creation and parsing stay where they are, because the two `Parse` calls take different arguments and the token loop should go on handing over its enumerator exactly as it does now. A broader helper that takes only the error flag could serve the other kinds of block as well, but it would still leave this assignment written twice. The KP_BLOB slot is the one that two input forms share, so I limit the change to it.

Take a blob whose `HasError` is true while `DiscardErrorousBlocks` is on. Today the condition is false in either place and the field keeps its earlier value; with the shared method the condition is the same and so is the result. With the setting off, that blob is stored from either form, before and after. A blob with `HasError` false is stored whatever the setting. The order also holds: a later accepted blob still replaces an earlier one, and a rejected one never clears the slot.

Nothing public changes, so callers need no adjustment. A test should feed the same faulty KP_BLOB once as a child node and once as tokens, with the setting on and off, and expect both forms to agree. Another should check that a rejected token blob leaves an already stored one in place.

@@ -133,10 +133,7 @@
                     KPBlob measurementBlob = new KPBlob();
                     measurementBlob.Parse(nodeElement);
 
-                    if (!measurementBlob.HasError || (!A2LParser.Instance.DiscardErrorousBlocks))
-                    {
-                        this.measurementBlob = measurementBlob;
-                    }
+                    this.KeepMeasurementBlob(measurementBlob);
                 }
                 else if (nodeElement.Type == DPBlobSymbol)
                 {
@@ -161,13 +158,22 @@
                     KPBlob measurementBlob = new KPBlob();
                     measurementBlob.Parse(tokenEnumerator);
 
-                    if (!measurementBlob.HasError || (!A2LParser.Instance.DiscardErrorousBlocks))
-                    {
-                        this.measurementBlob = measurementBlob;
-                    }
+                    this.KeepMeasurementBlob(measurementBlob);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the keep rule to a KP_BLOB, whether it was read from a child node or from tokens.
+        /// A rejected blob leaves the one stored before it in place.
+        /// </summary>
+        private void KeepMeasurementBlob(KPBlob measurementBlob)
+        {
+            if (!measurementBlob.HasError || (!A2LParser.Instance.DiscardErrorousBlocks))
+            {
+                this.measurementBlob = measurementBlob;
+            }
         }
 
         private void Init()
